The example program can only be driven by typing or piping commands into standard input, and it has no way to check anything. Whoever wants to replay a session has to pipe a file in and compare pages of screen dumps by eye. Three things are wanted:

- The program should accept one or more script files on its command line and run their lines in order.
- Blank lines and lines starting with `#` should be skipped without printing a screen.
- Script lines should be able to state what the screen must or must not show. Any mismatch should be reported and should make the process exit with a non-zero code, so that scripts can serve as checks.

Today `Main` starts the scenes, passing whether `--offline` is absent from the arguments, and prints the first screen. It then loops over `Console.ReadLine` until end of input, calling `Command` on each line and printing `Screen` after it. Other arguments are ignored, so the only way to replay a sequence is to redirect a file into the process. Every line of that file is taken as a command. A blank line splits into no words, so `words.FirstOrDefault()` is null, the switch falls to `default`, and the usage text is printed followed by another full screen. A comment line is treated the same way unless its first word happens to match a command. A readable, annotated script is therefore noisy to run.

The larger gap is that nothing can be asserted. `Screen` already builds a single line from the scene number, the named texts, the images with their colour and sprite, the canvases, and the saved coins and high score. That string is exactly what a check should be made against. Yet the only consumer is the console, and the process always ends with the default exit code. A script cannot say "by now the screen shows coins 5", and a shell cannot tell a good run from a bad one.

I want two things. First, a source of lines that is either the files named on the command line or standard input. Second, two commands that compare the current screen with a text. A new iterator, `Script`, takes the arguments that do not start with `--` as file paths and yields the lines of each file in order through `File.ReadLines`. That needs `using System.IO`. If no such argument is given, it yields the lines of standard input exactly as the old loop read them. `Scenes.Start` still receives `!args.Contains ("--offline")`, so the flag keeps working and is never mistaken for a file. `Main` loops over this sequence. It skips lines that are blank after trimming, or whose first non-blank character is `#`, without calling `Command` and without printing a screen. For every other line it calls `Command` and prints `Screen` as before.

For the checks I add `expect TEXT` and `reject TEXT` to the switch in `Command`. I considered putting the checks in `Main` instead. `Command` is the place that knows the command words, though, and a test helper probably already drives the program through `Program.Command (command)`. Putting them in `Command` means those callers get the new commands for free. The text is the rest of the line after the command word, taken from the trimmed line rather than rejoined from `words`. Rejoining would collapse runs of spaces that a label's text might contain. Because `line` is split on spaces only, a trimmed line whose first word is `expect` really does begin with those letters, so cutting `words [0].Length` characters is safe.

Both commands go through a private `Expect (text, shown)`. It compares `Screen ().Contains (text)` against `shown`. On a mismatch it prints "expected but not shown: " or "shown but rejected: " followed by the text, and increments a public static `Failures` counter. After the loop, `Main` sets `Environment.ExitCode` to 1 if `Failures` is above zero. The exit code otherwise stays at its default. The counter is public so that callers driving `Command` directly can read it. Because it is static, it accumulates over the whole process, which is what a single script run wants.

One edge case is an empty text. `Contains ("")` is always true, so a bare `expect` would silently pass and a bare `reject` would always fail. Neither is meaningful. I treat an empty text as a failure with its own message, "expect and reject need a text", so a typo in a script is caught rather than hidden. A script with CRLF endings is handled by `File.ReadLines`, which strips the carriage return, so no stray character reaches `Contains`. A missing file makes `File.ReadLines` throw. I leave that as it is, since a run against a wrong path should not look like a pass.

Here is an example. Suppose a script contains the line `expect coins 0, high score 0` and `Screen` currently ends with "coins 0, high score 0". Under the present code the first word `expect` matches no case, so the usage text is printed and then the screen. Under the new code the check passes silently and the screen is printed as usual. Now suppose the player has caught a coin and the screen ends "coins 1, high score 1". The new code prints "expected but not shown: coins 0, high score 0", counts one failure, prints the screen, and the process later exits with code 1. A line `# after the first catch` prints nothing at all under the new code. The old code printed the usage text and a screen for it.

Beyond that, the usage line in `default` must list `expect TEXT` and `reject TEXT`. The header comment claims the program plays "from commands on standard input", which stops being the whole truth, so I mend it to mention script files, comments and the exit code. All other commands, their parsing and the format of `Screen` stay exactly as they are. `Coin` keeps its signature, so the job tests that wrap it are unaffected.

A test should pin down three things. Calling `Command ("expect " + Screen ())` leaves `Failures` unchanged. Calling `Command ("reject scene")` raises it by one, because `Screen` always starts with "scene ". A bare `expect` also raises it. For the runner itself, a check should show that comment and blank lines produce no output, and that a failing script ends with exit code 1.

@@ -1,8 +1,11 @@
-// The start: plays the game from commands on standard input, one a line, and prints what the screen shows
-// after each. The engine host's part and no more (see the README).
+// The start: plays the game from commands, one a line, and prints what the screen shows after each. The
+// commands come from the script files named on the command line, or from standard input if none is named;
+// blank lines and lines starting with # are skipped. A failed expect or reject makes the exit code 1.
+// The engine host's part and no more (see the README).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -11,13 +14,33 @@
 using Object = UnityEngine.Object;
 
 public static class Program {
+	/// <summary>How many expect and reject commands have failed so far.</summary>
+	public static int Failures;
+
 	public static void Main (string[] args) {
 		Scenes.Start (!args.Contains ("--offline"));
 		Console.WriteLine (Screen ());
-		for (string line; (line = Console.ReadLine ()) != null;) {
+		foreach (string line in Script (args)) {
+			if (line.Trim () == "" || line.TrimStart ().StartsWith ("#"))
+				continue;
 			Command (line);
 			Console.WriteLine (Screen ());
 		}
+		if (Failures > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>The lines of the script files named in args, in order, or of standard input if none is named.</summary>
+	static IEnumerable<string> Script (string[] args) {
+		var files = args.Where (a => !a.StartsWith ("--")).ToList ();
+		if (files.Count == 0) {
+			for (string line; (line = Console.ReadLine ()) != null;)
+				yield return line;
+			yield break;
+		}
+		foreach (var file in files)
+			foreach (var line in File.ReadLines (file))
+				yield return line;
 	}
 
 	public static void Command (string line) {
@@ -50,8 +73,12 @@
 			Advertisement.HasAds &= words [1] != "unityads";
 			IronSource.HasAds &= words [1] != "ironsource";
 			break;
+		case "expect":
+		case "reject":
+			Expect (line.Trim ().Substring (words [0].Length).Trim (), words [0] == "expect");
+			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, catch, miss, tap TYPE METHOD [NUMBER], background, foreground, credits NUMBER, noad admob|unityads|ironsource");
+			Console.WriteLine ("commands: wait SECONDS, catch, miss, tap TYPE METHOD [NUMBER], background, foreground, credits NUMBER, noad admob|unityads|ironsource, expect TEXT, reject TEXT");
 			break;
 		}
 	}
@@ -65,6 +92,19 @@
 		var target = Object.FindObjectsOfType<T> ().FirstOrDefault ();
 		if (coin != null && target != null)
 			target.gameObject.SendMessage ("OnTriggerEnter2D", coin);
+	}
+
+	/// <summary>Checks that the screen shows (or, if not shown, does not show) text; a miss is printed and counted in Failures.</summary>
+	static void Expect (string text, bool shown) {
+		if (text == "") {
+			Failures++;
+			Console.WriteLine ("expect and reject need a text");
+			return;
+		}
+		if (Screen ().Contains (text) == shown)
+			return;
+		Failures++;
+		Console.WriteLine ((shown ? "expected but not shown: " : "shown but rejected: ") + text);
 	}
 
 	/// <summary>The scene, what the open panels show, and the saved coins and high score.</summary>
